The animator can squash or stretch an element vertically with its own curve, but it has no counterpart for width. A banner that should unroll sideways can only be scaled uniformly, which changes its height too. Let width be animated by its own curve, alone or together with the height curve, from the inspector. Elements already set up must keep animating exactly as they do now.

The scale part of UpdateAnimation knows two modes. With AnimateScaleY it builds a vector from _originalLocalScale in which only the y component is multiplied by a curve value, while x and z are copied through. With AnimateScale it multiplies the whole original vector by one value. Position has a separate flag and curve for each of X and Y, so the missing piece is a width factor: nothing in these lines can change x without changing y and z by the same ratio.

I want AnimateScaleX and ScaleX to mirror the existing pair. A second, independent branch written like the ScaleY one would not do, because that branch rebuilds the full vector from _originalLocalScale; whichever ran last would wipe out the other axis. So I compute both factors first and build the vector once, entering the branch when either flag is set. An axis whose flag is off gets a factor of 1, which leaves its original size as it is.

Take an original scale of (2, 3, 1) at a moment when the ScaleY curve gives 0.5. Today the result is (2, 1.5, 1), and with the new flag left off it is still (2, 1.5, 1). If ScaleX is also on and its curve gives 0.25, the result becomes (0.5, 1.5, 1). With only ScaleX on it is (0.5, 3, 1), which the present lines cannot produce with any combination of flags. A mirrored element with a negative original x keeps its sign as long as the curve stays positive, since the factor is multiplied in.

The present ScaleY expression treats a missing curve or one without keys as 1. The width curve deserves the same treatment, otherwise ticking the box before drawing a curve would behave differently on the two axes. I move that rule into a small helper, EvaluateScaleFactor, used by both. Uniform Scale still runs afterwards and still replaces whatever the per-axis branch produced; combining them by multiplication would be tempting, but it would alter any element that has both AnimateScale and AnimateScaleY ticked. The comment there names only ScaleY, so it has to cover both axes. The new flag defaults to false, so existing elements should load with it off.

Working from _originalLocalScale also matters for callers: ScoreMultiplier sets that value through SetOriginalLocalScale, and the width factor then applies to the scale it supplies. A test should pin down four cases: ScaleY alone gives the same vector as before, ScaleX alone leaves y and z at their originals, both together apply each factor to its own axis, and AnimateScale overrides both. A further check with an empty ScaleX curve should show the original width kept.

@@ -30,6 +30,11 @@
     public AnimationCurve Scale;
     public bool AnimateScaleY;
     public AnimationCurve ScaleY;
+    /// <summary>
+    /// Animates the width alone; can be combined with AnimateScaleY, but AnimateScale overrides both.
+    /// </summary>
+    public bool AnimateScaleX;
+    public AnimationCurve ScaleX;
     public bool AnimateAlpha;
     public AnimationCurve Alpha;
     public bool AnimateY;
@@ -154,10 +159,15 @@
         var timeForAnim = _elapsedTimeForAnimation - AnimationDelay;
         if (timeForAnim < 0f) timeForAnim = 0f;
         var scale = _cachedTransform.localScale;
-        if (AnimateScaleY)
-            scale = new Vector3(_originalLocalScale.x, _originalLocalScale.y * (ScaleY == null || ScaleY.keys.Length == 0 ? 1f : ScaleY.Evaluate(timeForAnim)), _originalLocalScale.z);
-        // Runs after the ScaleY branch, so uniform Scale wins when both are set; a ScaleY curve
-        // with no keys keeps the original height.
+        if (AnimateScaleX || AnimateScaleY)
+        {
+            // Both axes are set in one go, so that neither resets the other to its original size.
+            var factorX = AnimateScaleX ? EvaluateScaleFactor(ScaleX, timeForAnim) : 1f;
+            var factorY = AnimateScaleY ? EvaluateScaleFactor(ScaleY, timeForAnim) : 1f;
+            scale = new Vector3(_originalLocalScale.x * factorX, _originalLocalScale.y * factorY, _originalLocalScale.z);
+        }
+        // Runs after the per-axis branch, so uniform Scale wins over ScaleX and ScaleY when it is
+        // set as well.
         if (AnimateScale)
             scale = _originalLocalScale * Scale.Evaluate(timeForAnim);
         if (_cachedTransform.localScale != scale)
@@ -174,6 +184,17 @@
     }
 
     /// <summary>
+    /// Samples a single-axis scale curve; a missing curve or one with no keys keeps the original
+    /// size on that axis.
+    /// </summary>
+    private static float EvaluateScaleFactor(AnimationCurve curve, float time)
+    {
+        if (curve == null || curve.keys.Length == 0)
+            return 1f;
+        return curve.Evaluate(time);
+    }
+
+    /// <summary>
     /// Returns the world point of the original local position plus the full OffsetX/OffsetY and the
     /// extra offset, falling back to the current position before Start has run; the transform needs
     /// a parent.
